The free-mission table in MissionManager is built from fourteen near-identical blocks. Each block creates a MissionData, sets the same FreeMission and Gold values again, and appends it to the list. Only the name, difficulty, collect type, target and reward actually differ. That makes the table hard to review, and adding a mission means copying a block and changing values by hand.

Rewrite it so each free mission reads as one line showing only the values that vary. The resulting list must stay exactly the same: fourteen entries, in the same order, with identical field values.

Today initFreeMission builds the free list by hand. The first block declares a local MissionData data, and every later block reassigns it with data = new MissionData(). Each block then sets seven fields in a fixed order (name, missionType, missionLevelType, missionPriceType, missionCollectType, Condition, Pride) and calls FreeMissonTitleList.Add(data). That happens fourteen times. Two of the seven assignments never change across the function: missionType is always MissionType.FreeMission and missionPriceType is always MissionPriceType.Gold. The other five carry the real content of the table.

This layout has a few practical costs. To see the difficulty curve you have to scan down a long column of blocks. Adding or retuning an entry means copying a block and remembering to start it with a fresh MissionData. If someone forgets that reassignment, the same instance is added twice and the earlier entry's fields are silently overwritten. The formatting has also drifted: some blocks have a blank line after the constructor and one has none before the next block. That suggests the copying is already error-prone.

I want each free mission written as a single call that passes only what varies: the name, the level, the collect type, the Condition and the Pride. A small private helper builds one MissionData. It sets the two constant fields itself and appends the result to FreeMissonTitleList. Because the helper creates a new instance on every call, the shared-reference mistake can no longer happen. The function body becomes fourteen short lines grouped into the coin and distance groups. It keeps the existing explanatory comments, trimmed to sit above the call they describe.

I name the helper addFreeMission in lower camel case, matching initFreeMission and initCollectMission, the other private builders in this class. Inside it, the assignments keep the original order: name, missionType, missionLevelType, missionPriceType, missionCollectType, Condition, Pride, then the Add. If any of these are properties with setters that react to earlier values, they still see the same sequence.

The Condition and Pride parameters are typed int. Every literal assigned to those fields today is an integer, and they are probably int fields on MissionData. If they turned out to be a wider numeric type, an int argument would still convert implicitly. This needs a quick check against MissionData, but nothing in the current values suggests anything narrower.

I considered three alternatives. The first is a static array of rows looped over in initFreeMission. That would still need a row type or tuples for five values of four different types, and the per-line calls read just as compactly without a second structure. The second is loading the table from a data file. That brings a stored format and a loading path into a class that is currently self-contained and is constructed directly in tests. The third is folding the collect chain into the same shape now. That chain has its own invariant, that each ID string equals the entry's position, and is much longer. It deserves its own step, so I keep this change to the free list.

The comment about ID moves. It used to sit in the first block and said that no free entry gets an ID, so ID stays at whatever MissionData gives it. That fact now belongs to the helper, because the helper is where an ID assignment would otherwise go. I put it in the helper's summary. The other comments stay next to the calls they describe: the first Normal entry at 250 coins, the lone Hard entries, the VeryHard coin entry, the Pride doubling at 1200 metres, and the note that the last entry is the fourteenth. The two comments about Pride rising with Condition used to sit on the Pride assignment inside a block. They now head their group, because there is no longer a separate Pride line to attach them to.

The method-level summary of initFreeMission stays true as written. It says the entries get no ID, that the level steps Easy, Easy, Normal, Normal, Normal, Hard, VeryHard in each group of seven, and that every entry is FreeMission and Gold. All of that still describes the list the new calls produce.

Here is how one entry comes out. Today the sixth block produces a MissionData with name "收集1000个金币", missionType FreeMission, missionLevelType Hard, missionPriceType Gold, missionCollectType CollectCoin, Condition 1000 and Pride 200, at index 5 of FreeMissonTitleList. After the rewrite, the call addFreeMission("收集1000个金币", MissionLevelType.Hard, MissionCollectType.CollectCoin, 1000, 200) is the sixth call, so it lands at index 5 with exactly those field values.

A second check is the boundary between the groups. Today index 7 is "行走200米": Easy, RunMetter, Condition 200, Pride 20. The eighth call is addFreeMission("行走200米", MissionLevelType.Easy, MissionCollectType.RunMetter, 200, 20), so index 7 holds the same values.

Callers see nothing different. GameManager calls Init once on its static MissionManager, then picks a free mission with Random.Range(0, GetFreeMissionCount()) and indexes FreeMissonTitleList with the result. GetFreeMissionCount still returns FreeMissonTitleList.Count, which is 14 after one Init, and each index still maps to the same entry. So a given random roll selects the same mission as before. Init still appends without clearing, so a second Init still doubles the list to 28. I am deliberately leaving that behaviour alone, since this change is about how the table is written, not how often it is loaded.

Before Init runs, nothing changes either. The helper is only reached from initFreeMission, and FreeMissonTitleList still starts empty from its field initializer. The collect chain, GetNextCollectMission and the CollectMissionIndex cursor are untouched.

A test should construct a fresh MissionManager, call Init, and assert that FreeMissonTitleList has 14 entries. For each index it should check name, missionLevelType, missionCollectType, Condition and Pride against the current values, for example index 0 as "收集50个金币" with Easy, CollectCoin, 50, 25 and index 13 as "行走3000米" with VeryHard, RunMetter, 3000, 350. It should also check that every entry has missionType FreeMission and missionPriceType Gold, and that no two indices refer to the same MissionData instance. That last check pins down the reassignment mistake the helper is meant to prevent.

@@ -620,173 +620,53 @@
     /// </summary>
     private void initFreeMission()
     {
-        // No ID is set on this or any other free entry, so ID stays at whatever MissionData gives
-        // it, and entries can be told apart only by their position and their other fields.
-        MissionData data = new MissionData();
-        
-        data.name = "收集50个金币";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Easy;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.CollectCoin;
-        data.Condition = 50;
-        // Pride starts at 25 for a 50-coin target and rises with Condition through the coin group:
-        // 50, 75, 100, 150, 200, then 250 at 1500.
-        data.Pride = 25;
-        FreeMissonTitleList.Add(data);
-
-        data = new MissionData();
-
-        data.name = "收集100个金币";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Easy;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.CollectCoin;
-        data.Condition = 100;
-        data.Pride = 50;
-        FreeMissonTitleList.Add(data);
-
+        // The coin group, with Condition counted in coins. Pride starts at 25 for a 50-coin target
+        // and rises with Condition: 50, 75, 100, 150, 200, then 250 at 1500.
+        addFreeMission("收集50个金币", MissionLevelType.Easy, MissionCollectType.CollectCoin, 50, 25);
+        addFreeMission("收集100个金币", MissionLevelType.Easy, MissionCollectType.CollectCoin, 100, 50);
         // The first Normal entry. The level rises here, at a Condition of 250.
-        data = new MissionData();
-
-        data.name = "收集250个金币";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Normal;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.CollectCoin;
-        data.Condition = 250;
-        data.Pride = 75;
-        FreeMissonTitleList.Add(data);
-
-        data = new MissionData();
-
-        data.name = "收集300个金币";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Normal;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.CollectCoin;
-        data.Condition = 300;
-        data.Pride = 100;
-        FreeMissonTitleList.Add(data);
-
-        data = new MissionData();
-
-        data.name = "收集500个金币";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Normal;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.CollectCoin;
-        data.Condition = 500;
-        data.Pride = 150;
-        FreeMissonTitleList.Add(data);
-
+        addFreeMission("收集250个金币", MissionLevelType.Normal, MissionCollectType.CollectCoin, 250, 75);
+        addFreeMission("收集300个金币", MissionLevelType.Normal, MissionCollectType.CollectCoin, 300, 100);
+        addFreeMission("收集500个金币", MissionLevelType.Normal, MissionCollectType.CollectCoin, 500, 150);
         // The only Hard entry in the coin group, at 1000 coins with Pride 200.
-        data = new MissionData();
-
-        data.name = "收集1000个金币";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Hard;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.CollectCoin;
-        data.Condition = 1000;
-        data.Pride = 200;
-        FreeMissonTitleList.Add(data);
-
+        addFreeMission("收集1000个金币", MissionLevelType.Hard, MissionCollectType.CollectCoin, 1000, 200);
         // The VeryHard entry and the largest coin target in the free list, 1500 with Pride 250.
-        data = new MissionData();
-
-        data.name = "收集1500个金币";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.VeryHard;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.CollectCoin;
-        data.Condition = 1500;
-        data.Pride = 250;
-        FreeMissonTitleList.Add(data);
+        addFreeMission("收集1500个金币", MissionLevelType.VeryHard, MissionCollectType.CollectCoin, 1500, 250);
 
         // The distance group begins with RunMetter and Condition counted in metres. Its seven
-        // entries follow the same level steps as the coin group.
-        data = new MissionData();
-
-        data.name = "行走200米";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Easy;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.RunMetter;
-        data.Condition = 200;
-        // Pride starts at 20 for 200 metres and rises through 40, 100, 200, 250 and 300 to 350 at
-        // 3000.
-        data.Pride = 20;
-        FreeMissonTitleList.Add(data);
-        data = new MissionData();
-
-        data.name = "行走400米";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Easy;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.RunMetter;
-        data.Condition = 400;
-        data.Pride = 40;
-        FreeMissonTitleList.Add(data);
-
-        data = new MissionData();
-
-        data.name = "行走800米";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Normal;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.RunMetter;
-        data.Condition = 800;
-        data.Pride = 100;
-        FreeMissonTitleList.Add(data);
-
+        // entries follow the same level steps as the coin group. Pride starts at 20 for 200 metres
+        // and rises through 40, 100, 200, 250 and 300 to 350 at 3000.
+        addFreeMission("行走200米", MissionLevelType.Easy, MissionCollectType.RunMetter, 200, 20);
+        addFreeMission("行走400米", MissionLevelType.Easy, MissionCollectType.RunMetter, 400, 40);
+        addFreeMission("行走800米", MissionLevelType.Normal, MissionCollectType.RunMetter, 800, 100);
         // Normal level at 1200 metres, and Pride doubles from 100 to 200 compared with the entry
         // before.
-        data = new MissionData();
-
-        data.name = "行走1200米";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Normal;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.RunMetter;
-        data.Condition = 1200;
-        data.Pride = 200;
-        FreeMissonTitleList.Add(data);
-
-        data = new MissionData();
-
-        data.name = "行走1500米";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Normal;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.RunMetter;
-        data.Condition = 1500;
-        data.Pride = 250;
-        FreeMissonTitleList.Add(data);
-
+        addFreeMission("行走1200米", MissionLevelType.Normal, MissionCollectType.RunMetter, 1200, 200);
+        addFreeMission("行走1500米", MissionLevelType.Normal, MissionCollectType.RunMetter, 1500, 250);
         // The only Hard entry in the distance group, at 2500 metres.
-        data = new MissionData();
-
-        data.name = "行走2500米";
-        data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.Hard;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.RunMetter;
-        data.Condition = 2500;
-        data.Pride = 300;
-        FreeMissonTitleList.Add(data);
-
+        addFreeMission("行走2500米", MissionLevelType.Hard, MissionCollectType.RunMetter, 2500, 300);
         // The last free entry, the fourteenth, which GetFreeMissionCount includes in its count of
         // 14.
-        data = new MissionData();
-
-        data.name = "行走3000米";
+        addFreeMission("行走3000米", MissionLevelType.VeryHard, MissionCollectType.RunMetter, 3000, 350);
+    }
+
+    /// <summary>
+    /// Appends one free mission to FreeMissonTitleList. Every free entry is FreeMission and Gold,
+    /// so those two fields are fixed here and only the fields that differ between entries are
+    /// passed in. A new MissionData is created on every call, so no two entries share an instance.
+    /// No ID is set, so ID stays at whatever MissionData gives it, and entries can be told apart
+    /// only by their position and their other fields.
+    /// </summary>
+    private void addFreeMission(string name, MissionLevelType levelType, MissionCollectType collectType, int condition, int pride)
+    {
+        MissionData data = new MissionData();
+        data.name = name;
         data.missionType = MissionType.FreeMission;
-        data.missionLevelType = MissionLevelType.VeryHard;
-        data.missionPriceType = MissionPriceType.Gold;
-        data.missionCollectType = MissionCollectType.RunMetter;
-        data.Condition = 3000;
-        data.Pride = 350;
+        data.missionLevelType = levelType;
+        data.missionPriceType = MissionPriceType.Gold;
+        data.missionCollectType = collectType;
+        data.Condition = condition;
+        data.Pride = pride;
         FreeMissonTitleList.Add(data);
     }
 }
